While the rescue effect holds after a lethal hit, its opacity stays constant, so players cannot tell that protection is about to run out. Make the effect visibly pulse during roughly the last second of the hold, including for skills built on this one, without changing how long protection lasts.

In update, the Anime3 branch only adds dt to _currentDelay and moves to Anime4 once _delay is reached. It never touches the effect's alpha, so the whole hold looks the same from its first frame to its last. The hero is probably invincible throughout this sequence, and the player has to act before it ends, yet nothing in the hold signals that the end is near. Anime4 probably fades the effect out, but that cue comes very late.

I want the cue inside the hold itself, driven by the time left, because _currentDelay and _delay already say exactly when it ends. A separate warning state would mean splitting the hold's duration and extending the transitions, all for something purely visual. A tween would run on its own clock and could drift from dt. A cosine over the remaining time needs no extra state. With a whole number of cycles it starts and finishes at alpha 1, so Anime4 takes over from a fully visible effect.

Take a _delay of 1.8. At _currentDelay 0.5, 1.3 seconds remain, so the alpha is left alone both now and afterwards. At 1.3, half a second remains: today the branch still leaves the alpha alone, while with three pulses over one second the cosine is at -1 and the alpha becomes 0.3. If a frame overshoots to 1.85, the remaining time is clamped to 0 and the alpha is set to exactly 1 before the switch to Anime4.

A hold shorter than a second needs care, or the pulse would begin partway through a cycle. Limiting the window to _delay makes a 0.5 second hold run all three pulses, only faster. A zero or negative _delay never enters the calculation, which also avoids dividing by zero. HeroBookSkill35 derives from this class and probably inherits the pulse, so the warning length is virtual like textKey, and returning 0 switches it off. A test should pin down the untouched early hold, the 0.3 low point, the return to 1 and the unchanged moment of the Anime4 transition.

@@ -47,6 +47,16 @@
     }
 
     public virtual string textKey { get { return "bookSkill25"; } }
+
+    /// <summary>
+    /// Seconds at the end of Anime3 during which the effect pulses to warn that the hold is
+    /// running out; subclasses can override it, and 0 turns the warning off.
+    /// </summary>
+    public virtual float expireWarningTime { get { return 1f; } }
+
+    // A whole number of pulses starts and ends the warning at full alpha.
+    private const int WarningPulseCount = 3;
+    private const float WarningMinAlpha = 0.3f;
     
     private HeroBookSkill25Status _status;
     public HeroBookSkill25Status status
@@ -157,6 +167,14 @@
         else if (status == HeroBookSkill25Status.Anime3)
         {
             _currentDelay += dt;
+            // A hold shorter than the warning time pulses for its whole length.
+            float warningTime = Mathf.Min(expireWarningTime, _delay);
+            float timeLeft = Mathf.Max(0, _delay - _currentDelay);
+            if (timeLeft < warningTime)
+            {
+                float wave = Mathf.Cos(timeLeft / warningTime * WarningPulseCount * 2 * Mathf.PI);
+                sa.skeleton.A = Mathf.Lerp(WarningMinAlpha, 1, (wave + 1) * 0.5f);
+            }
             if (_currentDelay >= _delay)
             {
                 status = HeroBookSkill25Status.Anime4;
